The depreciation figures on the fixed asset form disagree with each other. The monthly amount ignores the scrap value, so an asset is written down to nothing. The end date has no link to the start date and life, and changing the value or the total by hand leaves dependent figures stale.

Monthly depreciation should spread estimated value less scrap over the life, never going below zero. The end date should be the last day of that life, and dependent figures should follow typing. With depreciation maintained, saving should refuse a missing life, excessive scrap or reversed dates. Opening a record must keep its stored figures.

The form holds everything a straight-line schedule needs: an estimated value, a scrap value, a life, a start date and an end date. What it lacks is the link between them. `calculateMonthlyDepreciationValue` divides `txtEstimatedValue` by `txtLife` and never reads `txtScrapValue`, so the scrap value has no say in the figure it exists to limit.

A worked case shows the cost. With an estimated value of 12000, a scrap value of 2400 and a life of 24, the present division gives 500. Over 24 months that removes the full 12000 and leaves nothing, although the user has said that 2400 will remain. Subtracting scrap first gives 9600 over 24, which is 400 a month, and the asset ends its life at 2400.

The change of formula is confined to that one method, so the calculate button and the key-up on the life box, which both call it, get the new figure together. A scrap value of zero still gives 500 in the example above, so records that never used the scrap box see the same amount. The result keeps the format from `General.GetCurrencyFormat()`.

Subtraction brings a new case: scrap larger than the estimated value. With 12000, 13000 and 24 the numerator is minus 1000, and a negative monthly amount makes no sense. I extend the existing condition so that a negative depreciable amount falls into the branch that already writes "0" for a life of zero or less. Equal values still go through the division and come out as a formatted zero.

The end date is the other missing link. I derive it as the start date plus the life in months, minus one day, so that the period covers exactly the stated number of months. A start of 1 January 2024 with a life of 24 gives 31 December 2025. Stopping at `AddMonths` alone would give 1 January 2026, one day into a twenty-fifth month.

Date arithmetic can throw if someone types an absurd life, and this code runs while the user is typing. I therefore work out how many months fit between the start year and the last year a `DateTimePicker` accepts, and leave the end date alone above that. A life below one also leaves it alone, so an emptied box does not drag the end date back to the start. I qualify the picker type in full because two form namespaces may offer the same name.

Next is when to recalculate. The header comment says that quantity and purchase cost drive the estimated value and the asset value, while a key-up on the life box drives the monthly amount. I listen to the estimated value's own text change instead of adding calls to the quantity and cost handlers. One subscription covers a value typed directly as well as one written by those handlers, so raising 12000 to 18000 in the example moves the monthly amount from 400 to 650.

I considered key-up for the new triggers, since the life box uses it, but arriving in a box with the Tab key also raises key-up. That would recalculate merely because the user passes through, and could overwrite an end date somebody set on purpose. Text and value changes happen only when something really changes. The existing key-up handler stays, because it still turns the monthly amount to "0" when the life is emptied.

Opening a stored record is the sensitive part. The master view opens this form both blank and from an existing asset object, and in the second case the user must see what was saved, not what the new formula would say. I attach the new handlers at the very end of that constructor, after the asset value is recomputed, so filling the controls cannot trigger them. An old record keeps its 500 until someone alters a figure behind it or asks for a recalculation.

A monthly amount typed by hand also deserves some care. If there is no life, there is nothing to spread over, and a change in value or scrap should not wipe the typed figure to "0". The handler for those boxes therefore refreshes the monthly amount only when the life is above zero. Total depreciation gets a smaller handler that refreshes only the asset value, since the total plays no part in the monthly sum.

Clearing the form now raises these events too. The present order sets the scrap value before the life, which would recalculate the monthly amount against the old life and replace the plain "0" just written. Swapping the two assignments solves it: with the life at "0" the later scrap change does nothing to the monthly amount, and the end date is skipped as well. That is simpler than a flag that suppresses events.

Automatic figures do not stop bad ones from being saved, because the end date can still be picked by hand and the life can stay empty. `Validate` today looks only at the code and the name. I add three checks behind `chkMaintainDepreciation`: the life must be above zero, scrap must not exceed the estimated value, and the end date must not precede the start date. An asset whose depreciation is not maintained passes with exactly the checks it has now.

Each refusal has its own message, because "Fill The Mandatory Fields" would not tell the user that two dates are reversed. The long `General.ShowMessageBox` argument list moves into one small helper, and the existing message keeps its text and options. Scrap equal to the estimated value is allowed, and so is an end date equal to the start date, since neither contradicts anything.

Tests already construct the blank form, so attaching handlers there must stay free of side effects, and it only subscribes. A useful test would pin 12000, 2400 and 24 giving 400, scrap above value giving "0", and the 31 December 2025 end date. It should also load a record whose stored monthly amount and end date differ from the formula and check that both survive, then clear the form and check that the monthly box reads "0". I still have to check that `General.Val` treats an empty scrap box as zero, which it probably does, since saving already appears to pass that box through it.

@@ -3,8 +3,10 @@
  * and the other constructor fills every control from a FixedAssets object. Saving copies the
  * controls back into a new FixedAssets, calls its Save and, on a positive result, clears the form.
  * Text-change handlers on quantity and purchase cost keep the estimated value equal to their
- * product and refresh the asset value, which is the estimated value minus total depreciation. A
- * key-up on the life box recalculates monthly depreciation.
+ * product and refresh the asset value, which is the estimated value minus total depreciation.
+ * Monthly depreciation spreads the estimated value less the scrap value over the life in months,
+ * and the depreciation end date follows from the start date and the life. Both are refreshed when
+ * the user changes a figure they depend on, but not while a stored record is being loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,7 @@
             InitializeComponent();
             AssetID = 0;
             IsEdit = false;
+            AttachDepreciationHandlers();
             txtAssetCode.Focus();
         }
         public frmFixedAssets(FixedAssets obj)
@@ -88,6 +91,8 @@
             // the asset value is recomputed here. For example, 1000 minus 250 shows 750 in both
             // value boxes.
             CalculateAssetValue();
+            // Attached last, so that loading a record never replaces its stored figures.
+            AttachDepreciationHandlers();
 
 
 
@@ -132,8 +137,10 @@
             txtInsurancePolicy.Text = "";
             txtMonthlyDepreciation.Text = "0";
             txtTotalDepreciation.Text = "0";
+            // The life goes first: with no life, the scrap value's handler leaves the monthly
+            // amount at the "0" written above.
+            txtLife.Text = "0";
             txtScrapValue.Text = "0";
-            txtLife.Text = "0";
             txtAssetStatus.Text = "";
             txtAssetStatus.Text = "";
             txtAssetStatus.Text = "";
@@ -142,18 +149,42 @@
 
         }
         /// <summary>
-        /// Only the code and the name are checked, and only for being empty, so text made of spaces
-        /// passes.
+        /// The code and the name are checked only for being empty, so text made of spaces passes.
+        /// The depreciation figures are checked only when depreciation is maintained.
         /// </summary>
         private bool Validate()
         {
             if (txtAssetCode.Text == "" || txtAssetName.Text == "")
             {
-                General.ShowMessageBox("Fill The Mandatory Fields", "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                ShowValidationMessage("Fill The Mandatory Fields");
                 return false;
             }
 
+            return !chkMaintainDepreciation.Checked || ValidateDepreciation();
+        }
+        private bool ValidateDepreciation()
+        {
+            if (General.Val(txtLife.Text) <= 0)
+            {
+                ShowValidationMessage("Life Must Be Greater Than Zero");
+                return false;
+            }
+            if (General.Val(txtScrapValue.Text) > General.Val(txtEstimatedValue.Text))
+            {
+                ShowValidationMessage("Scrap Value Can Not Exceed The Estimated Value");
+                return false;
+            }
+            if (dtpDepreciationEndDate.Value.Date < dtpDepreciationStartDate.Value.Date)
+            {
+                ShowValidationMessage("Depreciation End Date Can Not Be Before The Start Date");
+                return false;
+            }
+
             return true;
+        }
+        private void ShowValidationMessage(string message)
+        {
+            General.ShowMessageBox(message, "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
         }
 
 
@@ -240,16 +271,17 @@
             calculateMonthlyDepreciationValue();
         }
         /// <summary>
-        /// Monthly depreciation is the estimated value divided by life, formatted as currency. For
-        /// example, 12000 / 24 = 500.
+        /// Monthly depreciation is the estimated value less the scrap value, divided by the life in
+        /// months and formatted as currency. For example, (12000 - 2400) / 24 = 400.
         /// </summary>
         private void calculateMonthlyDepreciationValue()
         {
-            // The check guards against a life of zero or less, which would otherwise divide by
-            // zero; in that case the result is "0".
-            if (General.Val(txtLife.Text) > 0)
-            {
-                txtMonthlyDepreciation.Text = (General.Val(txtEstimatedValue.Text) / General.Val(txtLife.Text)).ToString(General.GetCurrencyFormat());
+            var depreciableValue = General.Val(txtEstimatedValue.Text) - General.Val(txtScrapValue.Text);
+            // A life of zero or less would divide by zero, and a scrap value above the estimated
+            // value would give a negative amount; in both cases the result is "0".
+            if (General.Val(txtLife.Text) > 0 && depreciableValue >= 0)
+            {
+                txtMonthlyDepreciation.Text = (depreciableValue / General.Val(txtLife.Text)).ToString(General.GetCurrencyFormat());
             }
             else
             {
@@ -286,12 +318,54 @@
         }
 
         /// <summary>
-        /// Recalculation runs on key-up rather than TextChanged, so the life value set by the
-        /// constructor or by ClearControls does not change the monthly amount.
+        /// Unlike DepreciationBasis_Changed, this also runs without a life, so emptying the box
+        /// turns the monthly amount to "0".
         /// </summary>
         private void TxtLife_KeyUp(object sender, KeyEventArgs e)
         {
             calculateMonthlyDepreciationValue();
+        }
+
+        private void AttachDepreciationHandlers()
+        {
+            txtEstimatedValue.TextChanged += DepreciationBasis_Changed;
+            txtScrapValue.TextChanged += DepreciationBasis_Changed;
+            txtLife.TextChanged += DepreciationBasis_Changed;
+            txtLife.TextChanged += DepreciationPeriod_Changed;
+            dtpDepreciationStartDate.ValueChanged += DepreciationPeriod_Changed;
+            txtTotalDepreciation.TextChanged += TotalDepreciation_Changed;
+        }
+        private void DepreciationBasis_Changed(object sender, EventArgs e)
+        {
+            CalculateAssetValue();
+            // Without a life there is nothing to spread, so a monthly amount typed by hand stays.
+            if (General.Val(txtLife.Text) > 0)
+            {
+                calculateMonthlyDepreciationValue();
+            }
+        }
+        private void DepreciationPeriod_Changed(object sender, EventArgs e)
+        {
+            CalculateDepreciationEndDate();
+        }
+        private void TotalDepreciation_Changed(object sender, EventArgs e)
+        {
+            CalculateAssetValue();
+        }
+        /// <summary>
+        /// The end date is the last day of the life. For example, 24 months from 1 January 2024 end
+        /// on 31 December 2025.
+        /// </summary>
+        private void CalculateDepreciationEndDate()
+        {
+            DateTime startDate = dtpDepreciationStartDate.Value.Date;
+            var life = General.Val(txtLife.Text);
+            // A longer life would pass the last date a picker accepts, so the end date is left alone.
+            int longestLife = (System.Windows.Forms.DateTimePicker.MaximumDateTime.Year - startDate.Year) * 12;
+            if (life >= 1 && life <= longestLife)
+            {
+                dtpDepreciationEndDate.Value = startDate.AddMonths((int)life).AddDays(-1);
+            }
         }
     }
 }
